Calling TimeToDie more than once on an effect starts its ending over again: the "end" clip and fade restart, the end timer is reset and the end sound plays a second time. An effect should end only once per Init, and later calls should be ignored.

TimeToDie is the single entry into an effect's ending. It is called from outside, since the player and RB_Base code call TimeToDie on effects they hold. It is also called from within, by onAnimationEnd when a non-looping clip finishes. The method keeps no memory of having run, so every call repeats all of its work.

When the "end" clip exists, a repeat call plays "end" again from the start. If there is a fadeout, it also sets fadeout.DestroyStartTime back to 0 and re-enables it, so the fade restarts. When there is no "end" clip and no fadeout, it calls EndDelayTime.Start() again, which pushes deletion further out. Whenever there is an end sound, it repeats. Without a start sound, a second CreateOnceAudio one-shot is created. With one, myaudio is told to play the end clip again.

Take an effect with a 0.5 s "end" clip and a fadeout. A first call 0.3 s before a second call shows the problem. Today the second call restarts both the clip and a fresh 0.5 s fade, and the end sound is heard twice. With the fix the second call returns at once, so the original clip and fade finish on time with one sound. A second example is an effect with neither an "end" clip nor a fadeout that is already counting down in EndDelayTime. Today a repeat call resets the countdown. With the fix the countdown is left alone.

I want a private flag that the first TimeToDie sets and later calls check before doing anything. The code suggests two other signals, and neither works. bAnimationEnd is only set once the end timer starts, and DeleteAnimation clears it again. It is also never set on the fadeout-without-"end" path. So it cannot tell whether the ending has begun. Checking which clip is playing would miss the paths that have no "end" clip.

Init already resets the effect's state, including bAnimationEnd, so it should clear the new flag too. That keeps a re-initialised effect able to die again, which matters if effects get reused. A test should call TimeToDie twice and check that "end" is played and the end sound is created only once. It should then call Init and TimeToDie again and check that the ending runs once more.

@@ -132,6 +132,8 @@
     }
 
     bAnimationEnd = false;
+    // A fresh Init opens the ending again, so the effect can go through TimeToDie once more.
+    bDying = false;
     // Passes the start Delay to EndDelayTime; counting begins only at EndDelayTime.Start.
     EndDelayTime.Set_Block(Delay );        
 }
@@ -164,11 +166,22 @@
 }
 
 /// <summary>
+/// Set by the first TimeToDie and cleared by Init, so the ending runs only once per Init.
+/// </summary>
+private bool bDying = false;
+
+/// <summary>
 /// Begins the ending: plays "end" when animationCtr has that clip, otherwise fades out through
-/// TransparentToDelete or starts the end timer directly, then switches the sound.
+/// TransparentToDelete or starts the end timer directly, then switches the sound. Calls after the
+/// first are ignored until the next Init.
 /// </summary>
 public void TimeToDie()
 {
+    // A repeat call would restart the "end" clip, the fade and the end timer and play the end
+    // sound again.
+    if ( bDying ) return;
+    bDying = true;
+
     // With no controller or no "end" clip, onAnimationEnd will never see "end", so the ending is
     // started here.
     if ( animationCtr==null || !animationCtr.AnimationClipNameCheck(0,"end","EffectAI "+ID+" TimeToDie") )
